The accessors in the XY distortion trace style wrapper do nothing but forward to the inner collection, yet each one spends a full block body on a single call. GetColor also goes through a named local that GetLineStyle does without, and the file imports a namespace it has no use for. The ceremony hides the only parts worth reviewing: the index pair and the color and dash style conversions. Make every accessor read as the plain forward it is, in one consistent form, with no unneeded imports. Signatures, member order, results and exceptions must stay exactly as they are.

Every getter and setter here has one job: take a traceIndex and a harmonicIndex, hand them to Instance, and pass the result back or the value along. Color and dash style go through a conversion on the way; name, line width and visibility go through untouched. No member makes a decision, loops, or keeps state while doing this.

The present form does not show that simplicity. Each accessor except GetColor has an opening brace, one statement and a closing brace, so three of its four lines are signature and punctuation. Read in sequence, eleven such members look like more logic than they hold, and the detail that matters, which value is converted and by which method, sits in the middle of repeated scaffolding.

GetColor is the odd one out. It stores the inner result in a local of type Color and then returns color.ToAP(). GetLineStyle does the equivalent work in one chained expression, calling ToAP directly on what Instance.GetLineStyle returns. The two getters follow the same pattern, and the difference suggests a distinction that does not exist. The local is used once and its name adds nothing that the method name does not already say.

I want each of these members to be an expression body: the signature, then the forwarded call on the next line. That puts the call directly beneath the parameters it uses, so checking that the pair goes through in the right order takes one glance. I keep the break after the arrow because SetLineStyle and SetColor, with three typed parameters and a nested conversion, would become very long on a single line. Using the same layout for the short ones keeps the set uniform.

A more ambitious option is to factor out the forwarding itself, for instance with a helper that takes a delegate and the two indexes. I reject that. Each call is already as short as it can be, and a helper would replace a direct, typed call with an indirect one while still needing one line per member. Bundling the two indexes into a small type is no better, since callers pass two ints and the inner methods accept two ints. The duplication worth removing is the syntax around the calls, not the calls.

Once the local in GetColor is gone, the short name Color is no longer written as a type in the code. The doc comment above the method spells out System.Drawing.Color as plain text, which needs no import and stays true. The System.Drawing import can therefore go with the local. System.Runtime goes too: the forwards use nothing from it, and the interop namespace has its own import, which stays. The ToAP, ToColor and ToDashStyle conversions probably live in the project's own namespaces, so they should still resolve; a build settles that at once.

A reading example is GetColor(1, 2) when the inner collection holds Color.Red for that pair. Today the method assigns Color.Red to the local and returns Color.Red.ToAP(). With the chained form, Instance.GetColor(1, 2) yields Color.Red and ToAP is applied to it straight away, so the caller receives the same APColor. The inner getter is called once in both cases, and the conversion runs once in both cases.

A writing example is SetLineWidth(0, 3, 2), which today calls Instance.SetLineWidth(0, 3, 2) and returns nothing. The expression-bodied version makes the identical call with the identical arguments. If the inner collection rejects an index, its exception passes through as it does now, because neither form has any handling around the call. A null name given to SetName likewise still reaches the inner collection as null.

What callers bind to must not move. XYDistortionGraph.GetTraceStyles builds one of these wrappers around the inner graph's collection and returns it, so these accessors are what its callers work with. The interop import suggests that some of those callers come in through COM, where the order of members can probably matter as well as their names. I therefore leave every method where it stands, with the same return type and the same parameter names, and resist the temptation to regroup getters and setters.

The realistic mistake in a mechanical rewrite like this one is a slip between near-identical members: swapping the two indexes, which the compiler accepts because both are int, or pointing a setter at the wrong inner method. A test worth having uses a recording fake of the inner interface and calls each accessor with distinct values, such as trace 1 and harmonic 2, then checks the method reached and the arguments in order. Equal indexes would hide a swap. For color and dash style it should also check that the converted value arrives, and for ResetTraceStyle that only the pair is passed.

The comments need no correction. The remark that a get-then-set round trip for color depends on ToAP and ToColor agreeing still holds, as does the one saying dash style uses ToAP on read and ToDashStyle on write. The note on ResetTraceStyle, that the wrapper keeps no earlier style to restore, is equally true of a one-line forward. Expression-bodied methods need C# 6 or later, which the project probably already targets, and the same build that checks the imports confirms it.

@@ -4,8 +4,6 @@
  * traceIndex and harmonicIndex pair unchanged. Color and dash style are converted between the
  * inner collection's types and the AP types exposed here with ToAP, ToColor and ToDashStyle.
  */
-using System.Drawing;
-using System.Runtime;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -32,67 +30,44 @@
         /// The inner System.Drawing.Color is converted through ToAP, and SetColor does the reverse
         /// with ToColor, so a get-then-set round trip depends on those two conversions agreeing.
         /// </summary>
-        public APColor GetColor(int traceIndex, int harmonicIndex)
-        {
-            Color color = Instance.GetColor(traceIndex, harmonicIndex);
-            return color.ToAP();
-        }
+        public APColor GetColor(int traceIndex, int harmonicIndex) =>
+            Instance.GetColor(traceIndex, harmonicIndex).ToAP();
 
-        public void SetColor(int traceIndex, int harmonicIndex, APColor color)
-        {
+        public void SetColor(int traceIndex, int harmonicIndex, APColor color) =>
             Instance.SetColor(traceIndex, harmonicIndex, color.ToColor());
-        }
 
-        public string GetName(int traceIndex, int harmonicIndex)
-        {
-            return Instance.GetName(traceIndex, harmonicIndex);
-        }
+        public string GetName(int traceIndex, int harmonicIndex) =>
+            Instance.GetName(traceIndex, harmonicIndex);
 
-        public void SetName(int traceIndex, int harmonicIndex, string name)
-        {
+        public void SetName(int traceIndex, int harmonicIndex, string name) =>
             Instance.SetName(traceIndex, harmonicIndex, name);
-        }
 
         /// <summary>
         /// Dash style converts the same way, with ToAP on read and ToDashStyle on write.
         /// </summary>
-        public APDashStyle GetLineStyle(int traceIndex, int harmonicIndex)
-        {
-            return Instance.GetLineStyle(traceIndex, harmonicIndex).ToAP();
-        }
+        public APDashStyle GetLineStyle(int traceIndex, int harmonicIndex) =>
+            Instance.GetLineStyle(traceIndex, harmonicIndex).ToAP();
 
-        public void SetLineStyle(int traceIndex, int harmonicIndex, APDashStyle lineStyle)
-        {
+        public void SetLineStyle(int traceIndex, int harmonicIndex, APDashStyle lineStyle) =>
             Instance.SetLineStyle(traceIndex, harmonicIndex, lineStyle.ToDashStyle());
-        }
 
-        public int GetLineWidth(int traceIndex, int harmonicIndex)
-        {
-            return Instance.GetLineWidth(traceIndex, harmonicIndex);
-        }
+        public int GetLineWidth(int traceIndex, int harmonicIndex) =>
+            Instance.GetLineWidth(traceIndex, harmonicIndex);
 
-        public void SetLineWidth(int traceIndex, int harmonicIndex, int lineWidth)
-        {
+        public void SetLineWidth(int traceIndex, int harmonicIndex, int lineWidth) =>
             Instance.SetLineWidth(traceIndex, harmonicIndex, lineWidth);
-        }
 
-        public bool GetVisible(int traceIndex, int harmonicIndex)
-        {
-            return Instance.GetVisible(traceIndex, harmonicIndex);
-        }
+        public bool GetVisible(int traceIndex, int harmonicIndex) =>
+            Instance.GetVisible(traceIndex, harmonicIndex);
 
-        public void SetVisible(int traceIndex, int harmonicIndex, bool visible)
-        {
+        public void SetVisible(int traceIndex, int harmonicIndex, bool visible) =>
             Instance.SetVisible(traceIndex, harmonicIndex, visible);
-        }
 
         /// <summary>
         /// Resets one trace and harmonic pair in the inner collection. This wrapper keeps no
         /// earlier style of its own to restore.
         /// </summary>
-        public void ResetTraceStyle(int traceIndex, int harmonicIndex)
-        {
+        public void ResetTraceStyle(int traceIndex, int harmonicIndex) =>
             Instance.ResetTraceStyle(traceIndex, harmonicIndex);
-        }
     }
 }
